A section only lets me add or remove one entry at a time. When I import a batch of settings into a section and one key already exists, AddEntry throws partway through. The keys added before it stay behind, and the section is left half-updated. Clearing or pruning several keys means writing the same loop over RemoveEntry or TryRemoveEntry every time.

I want two bulk operations available on every section:
- Adding a batch of key/value pairs either fully succeeds or leaves the section as it was.
- Removing a set of keys reports how many were actually removed.

Neither operation should change the behaviour of the existing single-entry members.

The ISection contract only works on one key at a time. AddEntry adds a single pair and raises DuplicateEntryException when the key is already present. TryAddEntry returns false instead. RemoveEntry and TryRemoveEntry mirror that for removal. The loader code adds entries one by one with section.AddEntry(key, val), and any caller importing a set of values has to do the same. When the third of five pairs collides with an existing key, the first two are already in the section and the exception leaves them there. Nothing in the contract lets a caller add a group as a unit.

Removal has the same gap in a milder form. To drop several keys, a caller loops over TryRemoveEntry and counts the trues. If the caller hands in section.Keys directly, the loop probably runs into the usual problem of mutating a collection while enumerating it.

I could add AddEntries and RemoveEntries as members of ISection itself. That would force every implementation to grow two new methods. This probably includes the plain section class and typed sections such as LoginSection, none of which I want to touch for this. Default interface members would avoid that, but they depend on a language and runtime version I should not assume here.

Extension methods on ISection give every implementation the feature for free, because they are built purely on members the contract already guarantees: AddEntry, TryRemoveEntry. They also keep the interface's shape unchanged, so nothing that implements or consumes ISection today stops compiling. I put them in a static class, SectionBulkExtensions, in the same namespace as the interface, so anyone who already imports garlenex.Ini.Contracts sees them.

For the all-or-nothing add, I considered pre-checking every key with HasEntry and tracking keys seen in a HashSet before adding anything. That duplicates the section's own notion of key equality. If a section compares keys case-insensitively, an ordinal HashSet would disagree with it. I would also have to construct a DuplicateEntryException myself.

Instead, AddEntries calls AddEntry for each pair in order and records each key that went in. If any call throws, it removes exactly those recorded keys with TryRemoveEntry and rethrows the original exception. The section's own duplicate detection stays the single source of truth, and the caller sees the same DuplicateEntryException as from a single AddEntry. The method returns the section so it chains like the other fluent setters.

Example: a section holds only "host". Under the present contract, a caller looping AddEntry over ("port","80") then ("host","x") ends with both "host" and "port" plus an exception. With AddEntries on the same input, "port" goes in, the "host" call throws, "port" is removed again, and the exception propagates. The section holds only "host" afterwards. A key repeated inside the input behaves the same way: the first occurrence is added, the second throws, and the first is rolled back.

Edge cases:
- Both methods copy their input into a List before touching the section. This makes section.RemoveEntries(section.Keys) a safe way to empty a section, and a lazily computed input is enumerated only once.
- Null section or null input raises ArgumentNullException.
- Whatever AddEntry does with a null value inside a pair is left to AddEntry.
- A rollback fires PropertyChanged for the removals, just as the adds fired it. I accept that, since the net state is unchanged and the contract has no batching of notifications.
- RemoveEntries never throws for a missing key. It returns the count of keys actually removed, so a section holding "a" given ("a", "missing") returns 1 and ends empty.

I also update the interface documentation so the bulk helpers are discoverable where people look. The summary mentions them, and the remarks on AddEntry and RemoveEntry point to them. No existing doc statement becomes false; these are additions.

Tests should pin down several cases:
- A successful AddEntries adds every pair in order and returns the same section instance.
- A collision with an existing key leaves the entry set exactly as it was and surfaces DuplicateEntryException.
- A key repeated within the input is rolled back too.
- RemoveEntries returns the correct count with missing keys mixed in.
- Passing section.Keys clears the section without an enumeration error.

@@ -14,7 +14,8 @@
     /// setters return the section itself so calls chain. PropertyChanged lets typed sections such
     /// as LoginSection report changes to their properties. LineTerminator ends every entry written
     /// out. Clone and enumeration over IEntry let callers copy or walk the section without touching
-    /// its internal entry storage.
+    /// its internal entry storage. SectionBulkExtensions adds several entries at once, all or none,
+    /// and removes several keys at once.
     /// </summary>
     public interface ISection : 
         INotifyPropertyChanged,
@@ -66,6 +67,7 @@
         /// <summary>
         /// Adds a new entry
         /// </summary>
+        /// <remarks>To add several entries at once, see <see cref="SectionBulkExtensions.AddEntries"/>.</remarks>
         /// <param name="key">The entry key.</param>
         /// <param name="value">The entry value.</param>
         /// <exception cref="DuplicateEntryException"></exception>
@@ -94,6 +96,7 @@
         /// <summary>
         /// Removes an entry
         /// </summary>
+        /// <remarks>To remove several entries at once, see <see cref="SectionBulkExtensions.RemoveEntries"/>.</remarks>
         /// <param name="key">The entry key.</param>
         /// <exception cref="EntryNotFoundException"></exception>
         void RemoveEntry(string key);
@@ -104,4 +107,73 @@
         /// <returns><c>true</c>, if remove, <c>false</c> if the entry has not been found.</returns>
         bool TryRemoveEntry(string key);
     }
+
+    /// <summary>
+    /// Bulk operations over <see cref="ISection"/> built on its single-entry members, so every
+    /// implementation gets them without further work.
+    /// </summary>
+    public static class SectionBulkExtensions
+    {
+        /// <summary>
+        /// Adds several entries in the given order. If any key is already present, or repeats
+        /// within <paramref name="entries"/>, the entries added by this call are removed again
+        /// and the exception from <see cref="ISection.AddEntry"/> is rethrown, so the section
+        /// keeps its previous entries.
+        /// </summary>
+        /// <param name="section">The section to add to.</param>
+        /// <param name="entries">The key/value pairs to add.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="DuplicateEntryException"></exception>
+        /// <returns>The <see cref="ISection"/> itself (fluent API).</returns>
+        public static ISection AddEntries(this ISection section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            var pending = new List<KeyValuePair<string, string>>(entries);
+            var added = new List<string>(pending.Count);
+            try
+            {
+                foreach (var pair in pending)
+                {
+                    section.AddEntry(pair.Key, pair.Value);
+                    added.Add(pair.Key);
+                }
+            }
+            catch
+            {
+                foreach (var key in added)
+                    section.TryRemoveEntry(key);
+                throw;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Removes every entry whose key is listed. Missing keys are skipped. The keys are copied
+        /// first, so passing <see cref="ISection.Keys"/> of the same section is safe.
+        /// </summary>
+        /// <param name="section">The section to remove from.</param>
+        /// <param name="keys">The entry keys.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <returns>The number of entries actually removed.</returns>
+        public static int RemoveEntries(this ISection section, IEnumerable<string> keys)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var pending = new List<string>(keys);
+            var removed = 0;
+            foreach (var key in pending)
+            {
+                if (section.TryRemoveEntry(key))
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
